When a gem shop entry point can neither find its scene nor add one, it ends quietly. No screen appears, the close callback is thrown away, and the caller gets no hint. A screen that waits for that callback before refreshing or continuing could wait forever.

Please let callers find out from the call itself whether the screen was put up, for all five entry points: finalize, menu, list, expand and stamina. Existing calls must keep compiling and behaving as they do now, and a failed open must still not run the callback. Document what callers can rely on.

Every entry point in GemShop has the same shape. It asks nguiMng for the existing scene, adds one when there is none, and then works on the scene only inside a check that it is not null. On that path the close callback is stored in m_closeCB, and StartScene and Disp run. When the check fails the method just reaches its closing brace. All five methods are void, so both outcomes look the same from outside.

The comment in Finalize already admits the consequence: if AddScene also returns null, nothing is shown and compCB is never stored, so the callback is dropped. That matters because the callback is the only thing a caller hands over to learn that the screen is finished. Some callers really depend on it: the battle give-up and dungeon screens pass lambdas, and others pass a method that refreshes a button. If the scene never comes up, that follow-up work never happens, and the caller has no moment at which it could react.

The smallest thing that closes the gap is a bool result: true after Disp has been called, false when there was no scene to call it on. The method already knows the answer at exactly those two points, so no new state is needed and nothing has to be asked of nguiMng a second time. It also keeps the decision about what to do next with the caller, who knows whether to retry, carry on or ignore it.

I considered invoking the callback on the failure path instead. That would spare callers a check, but it would blur two different events. A callback named as a close callback would run although no screen had ever opened, and every existing caller that passes one would get that new behaviour without asking for it. Throwing an exception has a similar drawback, since calls that quietly do nothing today would start to fail. A second failure callback is possible, but it is heavier than a return value for something already known synchronously.

Changing void to bool is compatible with the calls I know of, because they all invoke the methods directly as statements or from within handlers, and C# lets a caller ignore the result. The one form that would break is handing an entry point over as a method group where an Action<Action> is expected, because a bool method does not convert to that. I know of no such use, but a full build is the right way to confirm it. Parameter lists and defaults stay as they are, so Open( null ) and OpenMenu() bind just as before.

Take Finalize( cb ) when GetScene finds a euiGemShop. Under the present lines nowWindow becomes FINALIZE_ONLY, m_closeCB becomes cb, StartScene and Disp run, and the caller gets nothing back. Under the new lines the same four steps happen in the same order and the call yields true. If GetScene and AddScene both give null, the present method skips the block and ends. The new one also skips the block, leaves cb unstored and uncalled, and yields false.

OpenMenu() is worth a separate look because it drives euiMenu rather than euiGemShop. With a scene available, closeCB is null by default, so m_closeCB is set to null, m_onlyOneMenu is set to true, and the screen is started and displayed. The new result is true there as well. It says that the screen was shown, not that a callback was supplied, so passing null never turns a success into false.

Reuse needs a precise meaning too. When a scene is already present it is switched over and its m_closeCB is overwritten with the new caller's callback. I report true for that case, since the requested window has been displayed. The result therefore speaks only for the call that received it and makes no promise about a callback that an earlier caller had stored. I leave the overwriting itself alone, because altering it would change what present callers get.

I place the true result directly after Disp, inside the null check, and the false result after that block. That way true cannot be returned unless StartScene and Disp have both come back. If either of them throws, the exception passes through as it does today and no result is produced, which is fair because the state of the screen is then unknown. I do not try to detect a scene that accepts Disp but fails to draw anything, because these methods have no information about that.

The documentation has to carry the contract, since a bare bool on a method called Open invites guessing. Three of the methods have parameter tags with no text in them, and the other two have only a banner comment. I fill in the callback description and state what both results mean on each method, in Japanese like the existing summaries. The header comment gets the shared rule, and the note in Finalize about the dropped callback now points to the false result.

I stay with repeating the two returns in each method rather than folding the four euiGemShop methods into one helper. The duplication is tempting to remove, but doing so would rewrite every body for what is a small addition to the contract, and OpenMenu would remain separate anyway because it uses another scene type and sets an extra member. Kept this way, each method can be checked on its own.

A test should pin both results for each of the five entry points. With a scene available it should see true and find the given callback in m_closeCB; with a scene manager that supplies nothing it should see false and a callback that has not run. The second half probably needs some way to make AddScene return null, and whether the current test setup allows that still has to be checked. A plain Open() that ignores its result should stay in the tests as well, to show that the old calling style still compiles.

@@ -3,6 +3,10 @@
  * existing scene through the nguiMng singleton and adds one only when none is found. It then sets
  * the window selector and close callback and calls StartScene and then Disp. OpenMenu does the
  * same with euiMenu, choosing its GEMSHOP entry and setting m_onlyOneMenu.
+ *
+ * Every method returns true once Disp has been called, and false when a scene could be neither
+ * found nor added. After false the close callback has not been stored and will not be called, so
+ * a caller that waits for it has to carry on by itself.
  */
 using UnityEngine;
 using System;
@@ -17,8 +21,12 @@
 		/// <summary>
 		/// 宝石操作画面の表示
 		/// </summary>
-		/// <param name="compCB"></param>
-		public static void Finalize( Action compCB = null )
+		/// <param name="compCB">画面を閉じた時の処理</param>
+		/// <returns>
+		/// 画面を表示した場合は true。
+		/// 画面を用意できなかった場合は false。この時 compCB は登録されず、呼ばれない。
+		/// </returns>
+		public static bool Finalize( Action compCB = null )
 		{
 			// An open euiGemShop is reused, so calling this while the shop is showing switches its
 			// window rather than adding a second scene.
@@ -29,7 +37,7 @@
 			}
 
 			// If AddScene also returns null, nothing is shown and compCB is never stored, so the
-			// caller's callback is dropped.
+			// caller's callback is dropped. The false returned at the end tells the caller so.
 			if( pNowScene != null ){
 				// FINALIZE_ONLY is the only difference from Open, OpenExpand and OpenStamina,
 				// which pick LIST, EXPAND and STAMINA the same way.
@@ -37,7 +45,11 @@
 				pNowScene.m_closeCB	= compCB;
 				pNowScene.StartScene();
 				pNowScene.Disp();
+
+				return true;
 			}
+
+			return false;
 		}
 
 
@@ -45,7 +57,12 @@
 		/*---------------------------------------------------------------------*/
 		//	メニュー画面を表示する
 		/*---------------------------------------------------------------------*/
-		public static void OpenMenu( Action closeCB = null )
+		/// <param name="closeCB">画面を閉じた時の処理</param>
+		/// <returns>
+		/// 画面を表示した場合は true。
+		/// 画面を用意できなかった場合は false。この時 closeCB は登録されず、呼ばれない。
+		/// </returns>
+		public static bool OpenMenu( Action closeCB = null )
 		{
 			// Unlike the other entry points, this drives the menu scene rather than euiGemShop, so
 			// its callback goes to euiMenu.
@@ -64,13 +81,22 @@
 				pNowScene.m_onlyOneMenu = true;
 				pNowScene.StartScene();
 				pNowScene.Disp();
+
+				return true;
 			}
+
+			return false;
 		}
 		
 		/*---------------------------------------------------------------------*/
 		//	宝石ショップを表示する
 		/*---------------------------------------------------------------------*/
-		public static void Open( Action closeCB = null )
+		/// <param name="closeCB">画面を閉じた時の処理</param>
+		/// <returns>
+		/// 画面を表示した場合は true。
+		/// 画面を用意できなかった場合は false。この時 closeCB は登録されず、呼ばれない。
+		/// </returns>
+		public static bool Open( Action closeCB = null )
 		{
 			euiGemShop pNowScene = nguiMng.instance.GetScene<euiGemShop>();
 			if (pNowScene == null)
@@ -85,14 +111,22 @@
 
 				pNowScene.StartScene();
 				pNowScene.Disp();
+
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// 宝石拡張ショップを開く
 		/// </summary>
-		/// <param name="closeCB"></param>
-		public static void OpenExpand( Action closeCB = null )
+		/// <param name="closeCB">画面を閉じた時の処理</param>
+		/// <returns>
+		/// 画面を表示した場合は true。
+		/// 画面を用意できなかった場合は false。この時 closeCB は登録されず、呼ばれない。
+		/// </returns>
+		public static bool OpenExpand( Action closeCB = null )
 		{
 			euiGemShop pNowScene = nguiMng.instance.GetScene<euiGemShop>();
 			if( pNowScene == null )
@@ -107,15 +141,23 @@
 
 				pNowScene.StartScene();
 				pNowScene.Disp();
+
+				return true;
 			}
+
+			return false;
 		}
 
 		
 		/// <summary>
 		/// 宝石ショップ、むりょうが開く
 		/// </summary>
-		/// <param name="closeCB"></param>
-		public static void OpenStamina( Action closeCB = null )
+		/// <param name="closeCB">画面を閉じた時の処理</param>
+		/// <returns>
+		/// 画面を表示した場合は true。
+		/// 画面を用意できなかった場合は false。この時 closeCB は登録されず、呼ばれない。
+		/// </returns>
+		public static bool OpenStamina( Action closeCB = null )
 		{
 			euiGemShop pNowScene = nguiMng.instance.GetScene<euiGemShop>();
 			if (pNowScene == null)
@@ -130,7 +172,11 @@
 
 				pNowScene.StartScene();
 				pNowScene.Disp();
+
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
